The detailed symbol tests check one entry, _start, and only in sample64 and sample32. A layout mistake in any other entry would go unnoticed: a wrong stride between entries, a skipped or repeated index, or a field read at the wrong distance from the start of its entry. The big-endian sampleppc file is not checked in detailed mode at all. The tests should confirm that every entry in each sample is listed, in index order, and that each entry's fields sit at the offsets the ELF32 or ELF64 symbol layout requires.

Today SymbolsDetailedShowFieldsInFileOrder runs "-yd" and matches one regular expression that begins at "Index: 4 - Name: _start". It pins the six field rows of that single entry, each with its absolute offset, plus the binding, type and visibility lines after them. It has rows for sample64 and sample32 only. So the detailed listing is proven correct for one symbol in two little-endian files, while SymbolsShortAgreeWithReadelf covers the short listing for all three samples, sampleppc included.

The gap is everything around that one entry. If the viewer advanced by the wrong entry size, every entry after index 0 would be read from the wrong place. _start might still come out right if the error only hit one width, or if the test happened to hit an entry the error did not touch. A dropped or doubled entry would not show either, since the detailed test counts nothing. And sampleppc's big-endian symbol table never goes through the detailed path in a check that looks at its fields.

The numbers already in the file give me the structure to check against. In sample64, ST_NAME of _start is at 0x2068. INFO follows at +4, OTHER at +5, SHNDX at +6 (0x206E), VALUE at +8 (0x2070) and SIZE at +16 (0x2078). In sample32, ST_NAME is at 0x2048, VALUE at +4, SIZE at +8, INFO at +12 (0x2054), OTHER at +13 and SHNDX at +14. That gives an ELF64 entry of 24 bytes and an ELF32 entry of 16. _start is index 4, so 0x2068 − 4·24 = 0x2008 and 0x2048 − 4·16 = 0x2008. In both files the table starts at 0x2008, and entry 3 begins at 0x2050 in sample64 and 0x2038 in sample32. The known symbol counts are 9, 9 and 13.

I am adding a theory over all three samples. Its parameters are the symbol count, the entry size and a compact layout string such as "ST_NAME:0,ST_VALUE:4,...", which lists the fields in printed order with their distance from ST_NAME. Each row also documents the layout in a readable line. I considered hard-coding every absolute offset per sample, but that repeats what the stride already implies and needs the sampleppc table offset, which I have no source for. Taking the table start from the first ST_NAME row and deriving everything else from it avoids that. The check then rests only on the ELF layout and the counts the file already uses.

The test runs "-yd" and strips carriage returns, as the note test does. It counts lines matching "^Index: (\d+) - Name:" in multiline mode and requires the count to equal the symbol count. The captured indexes must read 0, 1, 2 and so on in order. "Index: 0 - Name:" already appears in the sampleppc "-ad" expectation, so index 0 is printed in detailed mode. Next it collects every line that starts with an ST_ field name followed by 8 hex digits. Their number must be the symbol count times the number of fields, so 54 for the 32-bit and 64-bit nine-symbol files and 78 for sampleppc. For row r, the field name must be the one at position r mod 6 in the layout. The offset must equal the table start plus (r / 6) times the entry size plus that field's distance. For sample64 row 27, which is entry 4 position 3, that gives ST_SHNDX at 0x2008 + 96 + 6 = 0x206E. This agrees with the existing regex, so the two tests cannot contradict each other.

For sampleppc I use the ELF32 layout, which is the order the file format fixes for 32-bit entries regardless of byte order. Endianness changes how the values are decoded, not where the fields sit. A failure there would point at a real defect in the big-endian path, not at the test.

Parsing hex needs long.Parse with NumberStyles.HexNumber. That is why System.Globalization gets imported, and I pass CultureInfo.InvariantCulture for both the hex and the decimal parses. A small private ReadHex helper sits next to AssertInOrder so the loop stays readable. The offset column is always 8 digits, so a long is more than enough. I avoid System.Convert because the file has no using System, and I do not want to rely on implicit usings.

The row pattern, "^(ST_[A-Z]+)\s+([0-9A-F]{8})\s", is anchored to a line start and demands a hex offset after the name. A heading that merely mentions a field name will not match. The value column is left alone, because value widths differ between ELF32 and ELF64 and the short test already covers values. If the output had no field rows, the count assertion fails before rows[0] is read, so the test reports a mismatch rather than throwing an index error.

I also sharpen AllDetailedPrintsEveryPartAndLaterOptionsAdd. That test currently confirms that some "Index: 0 - Name:" line shows up in "-ad" output for sampleppc. I build the thirteen strings "Index: 0 - Name:" through "Index: 12 - Name:" and feed them to AssertInOrder. The combined mode therefore has to print the whole symbol table in order, not just its first entry. The trailing " - Name:" keeps "Index: 1" from matching inside "Index: 11". This is a weaker check than the dedicated theory, since it only proves that such lines exist in rising order somewhere after the start. It guards the "-ad" route, which probably shares the detailed printer but is wired through a different option.

The class comment at the top describes the file as matching output with substrings or regular expressions. I add a sentence saying that detailed symbol output is also checked for entry count, index order and field offsets derived from the entry size, so the comment still describes what the file does. No existing assertion is loosened or removed. The _start-specific test stays, because it also pins binding, type and visibility text and absolute offsets that the new test only derives.

Edge cases: the null symbol at index 0 takes part in the stride like any other entry, which is what the format requires. The stripped sample has no symbol table, so it is not a row here and keeps its own test. Line endings are normalised before the multiline anchors are used.

@@ -2,8 +2,10 @@
  * Runs the viewer on sample ELF files with symbol, note and all-parts options, and checks the
  * printed text against expected rows, field offsets and section order. Each test passes a sample
  * path and options to Run, then matches the output with substrings or regular expressions.
- * AssertInOrder checks that headings appear one after another.
+ * AssertInOrder checks that headings appear one after another. Detailed symbol output is also
+ * checked for entry count, index order and field offsets derived from the entry size.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 using static ELFViewerConsole.Tests.ProgramRunner;
@@ -49,6 +51,41 @@
             Assert.Matches(start + @".*\nBinding: 1 - GLOBAL\nType: 2 - FUNC\nVisibility: 0 - DEFAULT\n", output);
         }
 
+        /// <summary>
+        /// Checks every entry of the detailed listing, not only _start. Each entry starts one
+        /// table entry after the previous one, 24 bytes in ELF64 and 16 in ELF32, and its fields
+        /// sit at fixed distances from ST_NAME in the order they are printed. sampleppc is
+        /// big-endian but uses the ELF32 layout.
+        /// </summary>
+        [Theory]
+        [InlineData("sample64", 9, 24, "ST_NAME:0,ST_INFO:4,ST_OTHER:5,ST_SHNDX:6,ST_VALUE:8,ST_SIZE:16")]
+        [InlineData("sample32", 9, 16, "ST_NAME:0,ST_VALUE:4,ST_SIZE:8,ST_INFO:12,ST_OTHER:13,ST_SHNDX:14")]
+        [InlineData("sampleppc", 13, 16, "ST_NAME:0,ST_VALUE:4,ST_SIZE:8,ST_INFO:12,ST_OTHER:13,ST_SHNDX:14")]
+        public void SymbolsDetailedPlaceEveryEntryOnTheTableGrid(string file, int symbols, int entrySize, string layout)
+        {
+            string output = Run(Data(file), "-yd").Replace("\r", "");
+            MatchCollection entries = Regex.Matches(output, @"^Index: (\d+) - Name:", RegexOptions.Multiline);
+            Assert.Equal(symbols, entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Assert.Equal(i.ToString(CultureInfo.InvariantCulture), entries[i].Groups[1].Value);
+            }
+
+            // The first ST_NAME row gives the table start; every other offset follows from the
+            // entry index, the entry size and the field's distance within the entry.
+            string[] fields = layout.Split(',');
+            MatchCollection rows = Regex.Matches(output, @"^(ST_[A-Z]+)\s+([0-9A-F]{8})\s", RegexOptions.Multiline);
+            Assert.Equal(symbols * fields.Length, rows.Count);
+            long tableStart = ReadHex(rows[0].Groups[2].Value);
+            for (int row = 0; row < rows.Count; row++)
+            {
+                string[] expected = fields[row % fields.Length].Split(':');
+                long entryStart = tableStart + (long)(row / fields.Length) * entrySize;
+                Assert.Equal(expected[0], rows[row].Groups[1].Value);
+                Assert.Equal(entryStart + int.Parse(expected[1], CultureInfo.InvariantCulture), ReadHex(rows[row].Groups[2].Value));
+            }
+        }
+
         [Fact]
         public void StrippedFileHasNoSymbolsOrNotes()
         {
@@ -83,10 +120,23 @@
             AssertInOrder(output, "General file info:", "ELF header:\n-----------\nName ", "Prorgram header table 0", "Section header table 0", "Index: 0 - Name:", "Note table found: .note.single");
             Assert.DoesNotContain("Number  Name", output);
 
+            // The detailed symbol part of -ad lists all 13 sampleppc entries, one after another.
+            string[] indexes = new string[13];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = "Index: " + i.ToString(CultureInfo.InvariantCulture) + " - Name:";
+            }
+            AssertInOrder(output, indexes);
+
             // Options apply in order: -as after -hd replaces the detailed header, while -hd after
             // -as adds its table back after the EI_MAG row.
             Assert.DoesNotContain("Name            Offset", Run(Data("sampleppc"), "-hd", "-as"));
             AssertInOrder(Run(Data("sampleppc"), "-as", "-hd"), "EI_MAG                        464C457F", "Name            Offset");
+        }
+
+        private static long ReadHex(string digits)
+        {
+            return long.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 
         private static void AssertInOrder(string output, params string[] parts)
